The cached dataset list shows a first open time, a last close time and a candle count, but nothing says whether the span is complete. A dataset with a hole in the middle looks much like a whole one, and a backtest over it would quietly run on missing candles.

The list should also report how many candles are missing inside each stored span. It should also be possible to ask, for a market, symbol, interval and open-time range, which parts are not cached, so only those need fetching. That query should reject a non-positive interval. Existing results and ordering must stay unchanged.

ListDatasets groups the cached rows by market, symbol and interval and returns the earliest open, the latest close, the number of candles and the newest fetch time. The comment on DatasetSummary admits the weakness itself: the span can contain gaps, and only CandleCount tells how many candles are actually cached. The information needed to spot a hole is nearly there, but every reader of the summary has to do the interval arithmetic alone.

Even someone who does that arithmetic only learns that something is missing, not where. A summary is one row per group, so it cannot say which open times are absent. For a cache whose purpose is to avoid network calls, the location is the useful part: with it a caller can fetch two short stretches, and without it the safe choice is to fetch the whole range again. So I want two things that belong together, a count in the summary and a query that returns the uncovered stretches.

The count needs one more aggregate. LastCloseTime is the wrong end point to divide by the interval, because a close time may sit just before the next open or exactly on it, depending on the source, and the result then shifts by one. Open times are the cleaner measure. If I select MAX(OpenTime) next to the existing columns, the expected number of candles is the distance between the first and last open divided by the interval length, plus one for the first candle. Subtracting the stored count gives the missing ones.

Take a one-minute dataset with candles opening at 60000, 120000 and 300000. Today its summary says CandleCount 3 and FirstOpenTime 60000, together with the close of the last candle, and nothing marks it as broken. With the new field, the open times are 240000 apart, which is four steps of 60000, so five candles are expected and MissingCount is 2. Those two are the candles that would open at 180000 and 240000.

For the location query I walk the stored open times in ascending order and keep a cursor at the next open time I expect. It starts at the requested start. If a whole interval fits between the cursor and the next stored candle, that stretch goes into the result, and the cursor then moves to one interval past the stored candle. When the rows run out, whatever lies between the cursor and the requested end is missing too.

With the same three candles and the range from 60000 up to 420000, the first two rows produce nothing and leave the cursor at 180000. The row at 300000 satisfies 300000 minus 60000 being at least 180000, so the stretch from 180000 to 300000 is reported. The cursor moves to 360000, which is below 420000, so 360000 to 420000 is reported as well. That second stretch is not part of MissingCount, and rightly so: the summary only judges the span between the first and last stored candle, while the query judges the range it is asked about.

The test for a whole interval matters more than it first appears. A plain check for the next open being later than the cursor would flag a leading gap whenever the requested start is not aligned to a candle. If the start is 90000 and the first stored candle opens at 120000, no one-minute candle on that grid can open between them, and 120000 minus 60000 is 60000, which is below 90000, so nothing is reported. The same rule tolerates intervals that are not perfectly regular, such as a calendar month stored under a thirty-day length, at least between stored candles.

That tolerance does not extend to the tail. After the last stored candle there is no following row to compare with, so a thirty-day interval that follows a month of thirty-one days can yield a one-day remainder. Over a very long monthly span the division in the count can also drift by a candle. I accept both, since the cache knows only a length in minutes, and I state the fixed-length assumption in the comments. The cost of a false tail is one needless small fetch, not a missed hole.

An empty stretch of cache needs no special branch. With no rows the cursor is still at the start, so the whole requested range comes back as a single item. If the start is at or after the end, the final comparison fails and the list is empty. Comparing the stored open minus the interval against the cursor, instead of subtracting the cursor from the stored open, also avoids overflow if a caller passes an extreme negative start to mean everything.

The interval itself is the one input I cannot interpret when it is zero or negative. Every stretch would then appear to fit, and the cursor would never move past a stored candle. Returning an empty list would claim full coverage, which is the opposite of safe, so the query throws ArgumentOutOfRangeException before touching the database. The summary is different: it describes whatever is stored, and one odd group should not make the whole list fail. There the count simply falls back to 0, which also avoids a division by zero.

The count is also clamped at zero. Rows whose open times are off the regular grid could push the stored number above the expected one, and a negative number of missing candles means nothing to a reader. The reverse side is that such stray rows can mask a hole in the count, which is another reason the summary is only a hint and the range query is the precise answer.

I considered computing gaps in SQL with a window function over the previous open time. It would work between rows, but the leading and trailing stretches would still need handling in C#, so the logic would be split across two places. I also considered building the answer on FindRange, but that would materialise full candles only to look at one number from each. Selecting just OpenTime with an equivalent filter is lighter, and the existing indexes probably serve it well.

Existing callers should notice nothing. The optimization sweep reads candles through FindRange, and that method keeps its signature and behaviour because the new query sits beside it. DatasetSummary only gains a property, the grouping and sort order are untouched, and the extra aggregate is read by name, so its position in the select list does not matter. Nothing is written to the table and the schema does not change. The returned stretches use an inclusive start and an exclusive end, so each one can be passed straight on as a range.

Tests should pin the three-candle example on both sides: MissingCount 2 from the summary, and exactly the two stretches from the query. Beyond that I would cover a complete dataset giving 0 and an empty list, a range with no cached rows giving that whole range back, an unaligned start giving no leading stretch, a reversed range giving an empty list, and an interval of 0 throwing. A last useful check is to store the candles for the reported stretches and confirm that a second query returns nothing.

@@ -4,7 +4,9 @@
  * opens its own connection for one operation. UpsertBulk turns SymbolHistory items into rows
  * through FromSymbolHistory and BindRow. FindRange turns rows back into SymbolHistory through
  * ToSymbolHistory and the null-tolerant Read helpers. ListDatasets summarises what is stored per
- * market, symbol and interval. ApplyRetention and PurgeAll remove rows.
+ * market, symbol and interval, including how many candles are missing inside the stored span.
+ * FindMissingRanges reports which parts of a requested range are not cached. ApplyRetention and
+ * PurgeAll remove rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// the 10 with the lowest OpenTime, then the lowest Id, are deleted.
         /// </summary>
         public const int MAX_ROWS = 1500000;
+
+        /// <summary>
+        /// Converts IntervalMinutes to the Unix millisecond unit of OpenTime.
+        /// </summary>
+        private const long MS_PER_MINUTE = 60000L;
 
         /// <summary>
         /// Row identity. UpsertBulk never writes it and it is not copied into SymbolHistory, but
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Groups cached candles by Market + Symbol + IntervalMinutes and reports, for each
-        /// group, the stored open-time range and candle count, most recently fetched first.
+        /// group, the stored open-time range, the candle count and the number of candles missing
+        /// inside that range, most recently fetched first.
         /// </summary>
         public static List<DatasetSummary> ListDatasets( string connectionString, int maxRows = 24 )
         {
@@ -110,12 +118,14 @@
             connection.Open();
 
             using var command = connection.CreateCommand();
-            // Aggregates each group: FirstOpenTime is the earliest open, LastCloseTime the latest
-            // close and FetchedAt the newest write. Groups whose rows all have FetchedAt 0 sort
+            // Aggregates each group: FirstOpenTime is the earliest open, LastOpenTime the latest
+            // open, LastCloseTime the latest close and FetchedAt the newest write. LastOpenTime
+            // only feeds the missing candle count. Groups whose rows all have FetchedAt 0 sort
             // after any fetched group, and ties fall back to the latest close.
             command.CommandText = @"
 				SELECT Market, Symbol, IntervalMinutes,
 					MIN(OpenTime)   AS FirstOpenTime,
+					MAX(OpenTime)   AS LastOpenTime,
 					MAX(CloseTime)  AS LastCloseTime,
 					COUNT(*)        AS CandleCount,
 					MAX(FetchedAt)  AS FetchedAt
@@ -141,6 +151,10 @@
                     FirstOpenTime   = ReadInt64( reader, "FirstOpenTime" ),
                     LastCloseTime   = ReadInt64( reader, "LastCloseTime" ),
                     CandleCount     = ReadInt64( reader, "CandleCount" ),
+                    MissingCount    = CountMissing( ReadInt64( reader, "FirstOpenTime" ),
+                                                    ReadInt64( reader, "LastOpenTime" ),
+                                                    ReadInt64( reader, "IntervalMinutes" ),
+                                                    ReadInt64( reader, "CandleCount" ) ),
                     FetchedAt       = ReadInt64( reader, "FetchedAt" )
                 } );
             }
@@ -191,6 +205,86 @@
             while ( reader.Read() )
             {
                 result.Add( ToSymbolHistory( reader ) );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parts of [startOpenTimeInclusive, endOpenTimeExclusive) that hold no cached
+        /// candle for the given market + symbol + interval, ordered ascending. Each part uses the
+        /// same half-open form as FindRange. A fully cached range yields an empty list, and a range
+        /// with nothing cached comes back whole. Candles are assumed to open one fixed interval
+        /// apart.
+        /// </summary>
+        public static List<MissingRange> FindMissingRanges( string market,
+                                                            string symbol,
+                                                            int intervalMinutes,
+                                                            long startOpenTimeInclusive,
+                                                            long endOpenTimeExclusive,
+                                                            string connectionString )
+        {
+            // Without a positive interval there is no next open time to expect, and an empty list
+            // would wrongly claim that everything is cached.
+            if ( intervalMinutes <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( intervalMinutes ), "Interval must be at least one minute." );
+            }
+
+            Init( connectionString );
+
+            var result = new List<MissingRange>();
+            long step = intervalMinutes * MS_PER_MINUTE;
+
+            using var connection = new SqliteConnection( connectionString );
+            connection.Open();
+
+            using var command = connection.CreateCommand();
+            command.CommandText = @"
+				SELECT OpenTime
+				FROM HistoricalCandleCache
+				WHERE Market = @Market
+					AND Symbol = @Symbol
+					AND IntervalMinutes = @IntervalMinutes
+					AND OpenTime >= @StartOpenTime
+					AND OpenTime < @EndOpenTime
+				ORDER BY OpenTime ASC";
+            command.Parameters.AddWithValue( "@Market", market );
+            command.Parameters.AddWithValue( "@Symbol", symbol );
+            command.Parameters.AddWithValue( "@IntervalMinutes", intervalMinutes );
+            command.Parameters.AddWithValue( "@StartOpenTime", startOpenTimeInclusive );
+            command.Parameters.AddWithValue( "@EndOpenTime", endOpenTimeExclusive );
+
+            using var reader = command.ExecuteReader();
+
+            // The next open time not yet accounted for.
+            long cursor = startOpenTimeInclusive;
+
+            while ( reader.Read() )
+            {
+                long openTime = ReadInt64( reader, "OpenTime" );
+
+                // Only a stretch that fits a whole candle counts, so a start that is not aligned
+                // to a candle does not produce a false gap.
+                if ( openTime - step >= cursor )
+                {
+                    result.Add( new MissingRange
+                    {
+                        StartOpenTimeInclusive = cursor,
+                        EndOpenTimeExclusive = openTime
+                    } );
+                }
+
+                cursor = openTime + step;
+            }
+
+            if ( cursor < endOpenTimeExclusive )
+            {
+                result.Add( new MissingRange
+                {
+                    StartOpenTimeInclusive = cursor,
+                    EndOpenTimeExclusive = endOpenTimeExclusive
+                } );
             }
 
             return result;
@@ -368,6 +462,22 @@
         }
 
         /// <summary>
+        /// Number of candles absent between the first and last stored open time. Opens at 60000 and
+        /// 300000 with a one-minute interval span five candles, so three stored rows give 2. A
+        /// non-positive interval gives 0, and rows off the regular grid never make it negative.
+        /// </summary>
+        private static long CountMissing( long firstOpenTime, long lastOpenTime, long intervalMinutes, long candleCount )
+        {
+            if ( intervalMinutes <= 0 )
+            {
+                return 0;
+            }
+
+            long expected = ( lastOpenTime - firstOpenTime ) / ( intervalMinutes * MS_PER_MINUTE ) + 1;
+            return Math.Max( 0, expected - candleCount );
+        }
+
+        /// <summary>
         /// Copies one candle into a row. Id stays 0 because BindRow never binds it, and market,
         /// interval and fetchedAt come from the caller rather than from the candle.
         /// </summary>
@@ -494,12 +604,28 @@
             public int IntervalMinutes { get; set; }
             /// <summary>
             /// Earliest OpenTime and latest CloseTime in the group, in the stored units. The span
-            /// can contain gaps; only CandleCount tells how many candles are actually cached.
+            /// can contain gaps; CandleCount tells how many candles are actually cached and
+            /// MissingCount how many are absent.
             /// </summary>
             public long FirstOpenTime { get; set; }
             public long LastCloseTime { get; set; }
             public long CandleCount { get; set; }
+            /// <summary>
+            /// Candles absent between the earliest and latest stored OpenTime, assuming a fixed
+            /// interval length. FindMissingRanges tells where they are.
+            /// </summary>
+            public long MissingCount { get; set; }
             public long FetchedAt { get; set; }
+        }
+
+        /// <summary>
+        /// One uncached stretch of open times, in Unix milliseconds. Both bounds can be passed to
+        /// FindRange or used for a fetch as they are.
+        /// </summary>
+        public class MissingRange
+        {
+            public long StartOpenTimeInclusive { get; set; }
+            public long EndOpenTimeExclusive { get; set; }
         }
     }
 }
